When the boss is killed while its intro is still running, the game never recovers: play stays globally stopped, the player's controls are not handed back, and the camera keeps the intro speed and stays on the dead boss. A death in the middle of an attack causes a similar problem later, because a boss that is set up again keeps the flags and counters of its previous fight and can get stuck or act on old data. A boss death at any moment should leave play running and the camera on the player, and every new fight should begin from a clean state.

The trouble starts with what happens when health reaches zero. Both Hit and HitForce disable the collider, set isDie, play the chet animation, call StopAllCoroutines and start Die. Stopping everything is right for an attack that is under way, since a later step could otherwise turn the collider on again. But the same call also stops cameraMoveBoss, and that coroutine has obligations to the rest of the game as well as to the boss.

The intro posts no_action and sets the camera speed to 2 as its first steps. Only at its very end does it set the speed back to 1, set GameManager.isStopAll to false and post action. Everything between is a chain of waits, so there are several seconds in which cancelling it leaves the first half done and the second half undone. Init enables the collider as soon as the intro has started, so nothing there keeps the boss out of harm's way meanwhile.

Take a boss with 40 health left that receives a hit of 40 during the three-second wait on duoidat. Today health becomes 0, the intro is stopped, and the lines after that wait never run. The camera speed stays at 2, the camera target is not moved back to the player, action is never posted, and isStopAll keeps whatever value it had, which is probably true at that point. The boss goes away and the player is left in a stopped game.

With the new behaviour the same hit also stops the coroutines, but then sees that the intro is unfinished and does its closing steps at once. The camera target becomes the player, the speed becomes 1, isStopAll becomes false and action is posted. Only then does Die start. That order matters to me, because Die unregisters the boss, and whatever reacts to that should meet the same running game it meets after an ordinary kill.

To know whether the closing steps are owed, I need a flag that is true exactly while the intro is open. It is set before no_action is posted and cleared in the method that closes the intro. The existing fields do not answer the question. isMove is also written during the fight, so a false value does not mean the intro is running, and isStopAll is global and may well be raised for reasons that have nothing to do with this boss.

I considered making the boss immune until the intro ends, either by enabling the collider later or by ignoring hits. That would change how the fight plays, since early damage counts today, and a late collider would not help if damage arrives by some route other than a collision. I also considered sparing the intro when the other coroutines are stopped, but it would go on playing animations over the death and would finish by setting isMove on a dead boss. Settling the debt at the moment of death is smaller and keeps the damage rules as they are.

The closing steps live in one method, used by the intro itself and by the death path. If they were written out twice, the next person to add something to the end of the intro would have to remember the second copy. On a normal run the only difference is that the camera target is assigned to the player a second time, one second after the first assignment, and it is the same object. isMove stays outside that method, because starting the first slide makes sense only for a living boss.

HitForce is a line-by-line repeat of Hit, death branch included, and its own comment says it performs the same steps. Fixing only one of them would leave the bug alive for the other kind of hit, so HitForce now simply calls Hit. The name and the parameter stay, which matters because such methods are probably reached by name through Unity messages. The immediate death steps move into a method of their own, since their order now carries meaning and deserves one commented place.

The second half of the problem concerns a boss that is used again. Die returns it to the pool, and Init is the public method that prepares it for a fight. Init enables the collider and starts the intro, but its opening does nothing about isJumping, getPlayerPos, countShoot, timeStart or lastTime. An attack coroutine that raises isJumping and lowers it at its end, as they probably all do, never gets to that end when death cuts it off.

As an example, suppose the boss falls during a volley, with isJumping true, getPlayerPos true and countShoot at 0. If Init runs on it again today, the intro plays and sets isMove, but both flags are still true. The slide would then aim for the place where the player stood in the earlier fight, and on arrival the raised isJumping would probably keep the next attack from ever starting. With the reset, both flags are false before the intro begins. If countShoot had been 2 instead, it now starts from 0, so a volley no longer comes on the first slide.

I clear this state in Init instead of on death because Init is where a fight begins. It then also covers a boss that was taken off the field in some way other than Die. I deliberately leave isMove out of the reset, because the intro already writes it false after its first two seconds and true at its end, and it is a public field that may have been given a value in the inspector. What I still have to check is that whoever takes the boss out of the pool does call Init; if nothing does, this half has no effect, though it does no harm either.

A few moments need care. A death in the final second of the intro, after the camera has already returned, just repeats the camera target and finishes the rest early. A death in the first two seconds works too, because the flag goes up before any wait. A death after the intro finds the flag false, so no extra action event is posted in the middle of a fight. In all three cases isMove is not touched by the death path.

Existing callers keep working. The code that builds a boss by adding the component and then setting ske, distanceMin and the animation names uses only public fields that keep their names and types, and the tutorial only compares the enemy name with "Mother". The new flag is private, so it adds nothing to the inspector, and no signature changes.

Tests should pin down both halves. One kills the boss with Hit during the intro and expects isStopAll false, camera speed 1, the camera target on the player and a single action event; the same test runs through HitForce. Another kills it after the intro and expects no further action event. A third cuts an attack short, calls Init again, and expects isJumping false and a slide that heads for the player's current position. An undisturbed intro should still end with one action event and isMove true.

@@ -5,6 +5,9 @@
  * isJumping and getPlayerPos hand control between FixedUpdate and the AttackStart and AttackEnd
  * coroutines. Hit and HitForce lower health and post HP events, and at zero health they start Die,
  * which unregisters the boss and returns it to the pool.
+ * The boss can fall at any point of the intro or of an attack. A death during the intro first closes
+ * the intro, so that play and the camera go back to the player. Init clears what an interrupted
+ * attack left in the flags, so that a boss that is set up again starts a fresh fight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +77,13 @@
     GameObject posHp;
     public bool isMove;
 
+    /// <summary>
+    /// True from the first step of the intro until play is handed back to the player. While it is
+    /// set, the camera and isStopAll still wait for the end of cameraMoveBoss, so a death in that
+    /// time has to do the handover itself.
+    /// </summary>
+    bool isIntro;
+
     // parameter
     public float health;
     public float healthMax;
@@ -106,9 +116,12 @@
     /// Matches Enemy.id against gameObject.name. If nothing matches, the inspector values stay. If
     /// several entries match, the last one wins. The HP event posts 1 here because health equals
     /// healthMax.
+    /// Calling it again on a used boss starts a new fight: the attack flags and counters of the
+    /// previous one are cleared before the intro begins.
     /// </summary>
     public void Init()
     {
+        ResetFight();
         StartCoroutine(cameraMoveBoss());
         gameObject.GetComponent<BoxCollider2D>().enabled = true;
         foreach (Enemy e in Manager.Instance.enemys)
@@ -128,6 +141,26 @@
                 ske.AnimationName = duoidat;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the attack cycle back to its first step. isMove is left alone, because the intro sets
+    /// it both on its way and at its end.
+    /// </summary>
+    void ResetFight()
+    {
+        // An attack cut off by death never reaches the lines that clear these two. With isJumping
+        // left set, the boss would stand still for good after its first slide. With getPlayerPos
+        // left set, that slide would go to where the player stood in the previous fight.
+        isJumping = false;
+        getPlayerPos = false;
+
+        // The volley counts the slides of this fight only.
+        countShoot = 0;
+
+        // With lastTime at 0, the first proximity attack does not wait, as in a first fight.
+        timeStart = 0;
+        lastTime = 0;
     }
 
     private void FixedUpdate()
@@ -351,43 +384,38 @@
             this.PostEvent(EventID.show_combo_hit);
             if (health <= 0)
             {
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                isDie = true;
-                ske.state.SetAnimation(0, chet, false);
-                // Stopping all coroutines cancels any running attack or the intro before Die
-                // starts, so no later step can re-enable the collider.
-                StopAllCoroutines();
-                StartCoroutine(Die());
+                StartDie();
             }
         } 
     }
     /// <summary>
-    /// Performs the same steps as Hit.
+    /// Performs the same steps as Hit, death included.
     /// </summary>
     void HitForce(float dmg)
     {
-        if (health > 0)
-        {
-            health -= dmg;
-            GameObject hp = PoolingSystem.instance.SpawnHP(this.gameObject.transform.position, ((int)dmg).ToString(), "hpEnemy");
-            PoolingSystem.instance.RemoveObject(hp, 0.5f, 30);
-            GameObject ga = PoolingSystem.instance.SpawnBlood(posHp.transform.position);
-            PoolingSystem.instance.RemoveObject(ga, 1f, 30);
-
-            this.PostEvent(EventID.load_hp_boss, health / healthMax);
-            Debug.Log("BitanCong");
-            
-           this.PostEvent(EventID.show_combo_hit);
-            if (health <= 0)
-            {
-                this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                isDie = true;
-                ske.state.SetAnimation(0, chet, false);
-                StopAllCoroutines();
-                StartCoroutine(Die());
-            }
-        }
-       
+        Hit(dmg);
+    }
+
+    /// <summary>
+    /// Does everything that has to happen at once when health runs out; Die does the rest over
+    /// time. The order matters: running sequences are stopped before the intro is closed, and the
+    /// intro is closed before Die unregisters the boss.
+    /// </summary>
+    void StartDie()
+    {
+        this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        isDie = true;
+        ske.state.SetAnimation(0, chet, false);
+        // Stopping all coroutines cancels any running attack or the intro before Die starts, so no
+        // later step can re-enable the collider.
+        StopAllCoroutines();
+        // A cancelled intro can no longer lift isStopAll or give the camera back, so its closing
+        // steps are done here.
+        if (isIntro)
+        {
+            EndIntro();
+        }
+        StartCoroutine(Die());
     }
 
     IEnumerator Die()
@@ -416,9 +444,12 @@
     /// `sinhquai` for 3 s, then `duoidat` for 3 s. It then refocuses the player and, after 1 s,
     /// restores camera speed and clears isStopAll. Setting isMove at the end makes the first action
     /// a slide rather than AttackStart.
+    /// The boss can already be hit during the intro. If it dies before the end, StartDie stops this
+    /// coroutine and calls EndIntro in its place.
     /// </summary>
     IEnumerator cameraMoveBoss()
     {
+        isIntro = true;
         this.PostEvent(EventID.no_action);
         CameraFollow.Instace.speed = 2;
         yield return new WaitForSeconds(2f);
@@ -435,10 +466,24 @@
         yield return new WaitForSeconds(3);
         CameraFollow.Instace.boss = MainController.Instance.gameObject;
         yield return new WaitForSeconds(1);
+        EndIntro();
+        isMove = true;
+    }
+
+    /// <summary>
+    /// Closes the intro and hands play back to the player. It is called at the end of
+    /// cameraMoveBoss, or by StartDie when the boss falls before that. It does not set isMove,
+    /// because only a living boss goes on to slide.
+    /// </summary>
+    void EndIntro()
+    {
+        isIntro = false;
+        // After a full intro the camera is already on the player and this changes nothing. After
+        // an early death it may still be on the boss, which is about to go back to the pool.
+        CameraFollow.Instace.boss = MainController.Instance.gameObject;
         CameraFollow.Instace.speed = 1;
         GameManager.isStopAll = false;
         this.PostEvent(EventID.action);
-        isMove = true;
     }
 
     /// <summary>
